Float settings read from text depend on the regional settings of the machine. Where the comma is the decimal sign, "0.5" is taken as 5, and where the point is, "0,5" is taken as 5. If the result is in range it is assigned without a message, so a print setting can be ten times too large. A decimal point should mean the same everywhere, and the local decimal sign should still be accepted. Text with thousands separators should be refused as not a number. Values written back, and the limits in the range message, should always use a point.

SetBoundValue calls float.TryParse with only the text and the out value. That overload uses the current culture and a default style that allows both a decimal sign and thousands separators. The parser does not check that the separators stand at every third digit, it just skips them. So a character that is the decimal sign in one culture is silently dropped in another. The result is a valid number that the text never meant.

The range check after it cannot be relied on to catch this, because a tenfold value is often still allowed. The Amplitude setting in the displacement settings is declared from 0 to 5. Under a German culture, "0.5" has its point dropped and becomes 5. The bounds are inclusive, so 5 passes and is assigned with a return value of true. Under an English culture the same happens to "0,5". With the new reading, "0.5" gives 0.5 under both cultures. "0,5" gives 0.5 under the German one and is refused under the English one.

The rule I want is that the point is the decimal sign on every machine. I therefore read with the invariant culture first, and with NumberStyles.Float, which permits white space, a sign, a decimal sign and an exponent but no thousands separators. Leaving separators out matters as much as the culture does. The invariant culture groups with a comma, so if groups were allowed, "0,5" would turn into 5 on the German machine where it reads correctly today.

Using the invariant culture alone would be the shortest fix, but it would refuse "0,5" from someone whose system writes numbers that way, and that input is right today. It would also refuse text that GetBoundValue has produced on such a machine, if somebody kept it. So when the first reading fails, I try once more with the current culture and the same style. The order is important: trying the current culture first would be harmless for "0.5" once groups are gone, but point-first states the rule directly and does not depend on that detail.

There is a cost to this. Under an English culture, "1,000" is accepted as 1000 today and will be refused with the existing message for text that is not a number. Under a German culture, "1.000" means 1000 today and will mean 1. I could try to accept well-placed groups, but "1,000" is ambiguous between one and one thousand, and guessing is what causes the trouble here. The largest bound I know of among these settings is 1000, for Margin, so grouped input has little use, and typing "1000" works everywhere.

The writing side has the same weakness. GetBoundValue formats the float with a pooled format string and no culture, so the decimal sign follows the machine. Text produced under a German culture and read under an English one would run straight into the misreading above. I pass the invariant culture along with the same format string, which leaves SourceName, the separator and the format as they are. On a machine that already writes a point, ordinary values come out as before. Elsewhere the decimal sign changes from a comma to a point, and both kinds of text can be read there afterwards.

The range message also formats MinValue and MaxValue through string.Format, again with the current culture. A German user would be told a limit with a comma while the setting is written back with a point. I give that string.Format call the invariant culture instead of turning the bounds into strings first, because any number format inside the pooled template then still applies. The other message only receives SourceName and the text, both strings, so its culture makes no difference and I leave it alone.

The two-step reading goes into a small private method, so SetBoundValue keeps its shape: read, complain and return false, then check the range, then assign. The range comparison itself does not change. I notice that "NaN" gets past it, since both comparisons are false for NaN, but that is a question of range checking and not of regional settings, so it belongs in a change of its own. The comments need care too: the summary says that parsing follows the current culture, which stops being true.

One thing still has to be checked: the pooled format used for writing should not insert thousands separators. If it did, a value of 1000 would be written in a form that the new reading refuses. It is probably a plain decimal format, as the output is meant to be a setting value, but a round trip at 1000 settles it.

Tests should set the current culture explicitly and run the same cases under en-US and de-DE. "0.5" must assign 0.5 under both. "0,5" must assign 0.5 under de-DE, and under en-US it must return false and leave the property untouched. "1,000" under en-US must be refused as well. For a range of 0 to 10, "10" must be accepted and "10.5" refused under both cultures, which today gives the same refusal in German, but because "10.5" reads as 105. Finally, the number part of what GetBoundValue returns under one culture should give the same value when passed to SetBoundValue under the other.

@@ -3,8 +3,10 @@
  * text and a property reached by reflection. SetBoundValue parses the text and rejects non-numbers
  * and out-of-range values with a headless message. Only after both checks pass does it assign the
  * property. GetBoundValue reads the property back as SourceName, a separator and the formatted
- * number.
+ * number. A decimal point means the same under every culture, and numbers are always written with
+ * one. The decimal sign of the current culture is accepted on input as well.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 internal sealed class FloatOption : PropertyBindingAttribute
@@ -47,24 +49,27 @@
     }
 
     /// <summary>
-    /// Parses with float.TryParse under the current culture. StepValue is not applied here, so any
-    /// parsed value inside the range is accepted.
+    /// Parses with a decimal point first and with the decimal sign of the current culture second.
+    /// Thousands separators are rejected like any other text that is not a number. StepValue is not
+    /// applied here, so any parsed value inside the range is accepted.
     /// </summary>
     public override bool SetBoundValue(object target, System.Reflection.PropertyInfo property, string text)
     {
         float value = 0f;
-        if (!float.TryParse(text, out value))
+        if (!TryReadNumber(text, out value))
         {
             AppBootstrap.WriteHeadlessLine(string.Format(StringPool.GetString(313724258), SourceName, text));
             return false;
         }
 
         // Both bounds are inclusive. With MinValue 0 and MaxValue 10, "10" is assigned, while
-        // "10.5" is rejected with both bounds in the message.
+        // "10.5" is rejected with both bounds in the message. The bounds are written with a decimal
+        // point, the same way GetBoundValue writes the value.
         if (value < MinValue || value > MaxValue)
         {
             AppBootstrap.WriteHeadlessLine(
                 string.Format(
+                    CultureInfo.InvariantCulture,
                     StringPool.GetString(313724189),
                     SourceName,
                     text,
@@ -78,6 +83,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a number whose decimal sign is a point, whatever the current culture is. Text that
+    /// cannot be read that way is tried once more with the decimal sign of the current culture, so
+    /// "0,5" is still 0.5 on a machine that writes a decimal comma.
+    /// </summary>
+    private static bool TryReadNumber(string text, out float value)
+    {
+        // NumberStyles.Float does not allow thousands separators. If it did, the parser would skip
+        // them wherever they stand, and "0,5" would be read as 5 under the invariant culture.
+        const NumberStyles style = NumberStyles.Float;
+
+        if (float.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        return float.TryParse(text, style, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Writes the number with a decimal point under every culture, so that the text can be read
+    /// back on a machine with other regional settings.
+    /// </summary>
     public override string GetBoundValue(object target, System.Reflection.PropertyInfo property)
     {
         object value = property.GetValue(target);
@@ -88,6 +116,7 @@
         float num = (float)value;
 
         return SourceName
-            + StringPool.GetString(313782700) + num.ToString(StringPool.GetString(313762683));
+            + StringPool.GetString(313782700)
+            + num.ToString(StringPool.GetString(313762683), CultureInfo.InvariantCulture);
     }
 }
